Sending FORCE_CONFIG only reconciles the scanner's own event keys, so a missing or outdated STI application or STIProxyEvent registration stays broken. The command should restore those two as well, and restart WIA when the proxy event's command line was out of date.

The FORCE_CONFIG branch calls ConfigureScannerEvents and restarts the WIA service only when that returns true. Nothing in the branch touches the STI application entry or the STIProxyEvent entry, which RegisterStiApplication and RegisterStiProxyEvent look after. Those two probably run when the service starts, so if another installer or a cleanup removes the entries later, a forced reconfigure leaves them broken. Someone sending that command expects the whole button setup to be put right.

Calling both methods from the branch covers the repair, but RegisterStiProxyEvent returns nothing, so the branch cannot tell whether a restart is due. I let it return a bool: it reads Cmdline before overwriting it and reports whether the old value differed. I keep writing all four values every time instead of skipping when Cmdline matches, because skipping would stop Name, Desc and Icon from being refreshed. Restarting on every forced request would be simpler, but it would interrupt the WIA service even when everything is already correct.

If the subkey is gone, CreateSubKey gives an empty one, the previous Cmdline is null, and the result is true. Today, with the device keys already correct, that same request gives changed = false: no repair and no restart. With the new behaviour the entry is written and RestartWiaService runs. If Cmdline already equals the expected string and the device keys are fine, the result is false and there is still no restart. The two results are combined with |=, which does not short-circuit, so ConfigureScannerEvents always runs.

The flag is set only after the Cmdline write, so a write that throws there is logged as before and reports false. An existing call that ignores the result still compiles. The application entry is rewritten but does not by itself cause a restart. A test should pin down that a stale or missing proxy Cmdline reports true once and false on the next call, and that FORCE_CONFIG is still not broadcast to UI clients.

@@ -429,7 +429,10 @@
                         // Handle the force reconfigure command
                         if (guid.Trim().Equals("FORCE_CONFIG", StringComparison.OrdinalIgnoreCase))
                         {
-                            bool changed = ConfigureScannerEvents();
+                            // Restore the STI registrations too, in case they were removed after startup
+                            RegisterStiApplication();
+                            bool changed = RegisterStiProxyEvent();
+                            changed |= ConfigureScannerEvents();
                             if (changed)
                             {
                                 RestartWiaService();
@@ -510,8 +513,14 @@
             }
         }
 
-        private void RegisterStiProxyEvent()
-        {
+        /// <summary>
+        /// Writes our STIProxyEvent registration. Returns true when its <c>Cmdline</c>
+        /// was missing or different before, i.e. when STISVC needs a restart to see it.
+        /// </summary>
+        private bool RegisterStiProxyEvent()
+        {
+            bool changed = false;
+
             try
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(
@@ -522,7 +531,9 @@
                         using (var myEventKey = key.CreateSubKey(MyEventGuid))
                         {
                             var cmdline = $"\"{TriggerExePath}\" /StiDevice:%1 /StiEvent:%2";
+                            var previousCmdline = myEventKey.GetValue("Cmdline")?.ToString();
                             myEventKey.SetValue("Cmdline", cmdline);
+                            changed = previousCmdline != cmdline;
                             myEventKey.SetValue("Name", AppName);
                             myEventKey.SetValue("Desc", "Iniciar ZendeRio");
                             myEventKey.SetValue("Icon", $"{TriggerExePath},0");
@@ -534,6 +545,8 @@
             {
                 SimpleFileLogger.LogWarning($"[STI] Falha a registar o evento STIProxy: {ex.Message}");
             }
+
+            return changed;
         }
     }
 
